The contract tests check each enum only at the one or two values that happen to appear in their samples: MenuType only at Category, and FolderInfoType only at Share by name and at Folder by the number 5. A value added or renumbered later could stop reading back as itself without any test noticing. The tests also read JSON only once, so they would miss a request or result that cannot be written back out unchanged. The contract tests should cover every value of these enums and check that requests and results survive being written and read again.

The first test builds a MenuRequest with every key set, sends it through JsonConvert, and checks each field on the copy it gets back. It stops there. Nothing compares the copy's own serialized form with the original's, so a property that serializes but reads back differently, or a field the asserts do not mention, could drift without notice. The fix is one equality check at the point where the field checks end: the JSON written from `received` must equal the JSON written from `sent`. The runtime type is MenuRequest in both cases, and Json.NET writes properties in a fixed order, so for a faithful round trip the two strings are identical.

The bigger gap is coverage of the enums. Only MenuType.Category is ever sent, and the folders test reads FolderInfoType only as "Share" and as the number 5. The comment there already says the value 5 must not move. That is exactly the kind of contract that one sample does not protect: a new member put in the middle of FolderInfoType shifts every later number, and a MenuType value added later is never exercised.

For MenuType I add a fact that loops over Enum.GetValues(typeof(MenuType)). For each value it builds a MenuRequest with only Type set, serializes it, deserializes it and asserts the Type comes back unchanged. This does not depend on whether the serializer settings write enums as names or as numbers; it only requires that writing and reading agree. The other properties stay at their defaults, so a null Collection and ByName and empty Guids are also sent through the round trip. That is harmless for the serializer and probably how many real requests look.

For FolderInfoType I want something stronger, because the folders payload is read from outside, and the existing sample shows that both forms arrive. So the new fact builds, for each value, one payload with the Type as the value's name and one with it as its number, via Convert.ToInt64 so the underlying type of the enum does not matter. It asserts that both read to the same value through Folders.Single().Type. For Share this gives {"Type":"Share"} and, with whatever number Share has, the same value both times. For Folder the number form is {"Type":5}, which today reads as Folder. The existing explicit assertion for 5 stays as it is, because the loop alone would not catch a renumbering; it would just build the new number. The two checks work together: the loop shows that every name matches its number, and the fixed sample keeps 5 pointing at Folder.

The folders test also gains a round trip. After the current assertions it serializes `result`, reads that JSON back as a FoldersResult, and checks that ErrorCode and the Path and Type sequences match what was first read. I declare the copy as IResult, as the existing line does, and cast it to FoldersResult for Folders. That way the test does not assume ErrorCode is publicly reachable on the class itself, only through the interface it already uses. SerializeObject takes object, so the runtime FoldersResult is written, not just the interface view.

I considered a [Theory] with [MemberData] for the enum loops. A plain foreach keeps the file in its current style of simple facts, and a failure still names the offending value, because Assert.Equal reports the expected value. I also considered testing ErrorCode numbers, but apart from NotFound I know nothing about its values, and pinning guessed numbers would create a contract rather than check one.

Edge cases: if an enum ever gained a value whose written name differs from its C# name, for instance through an EnumMember attribute, the name branch would build a string the reader might not accept. That is a real contract change, and the test should then fail loudly. A negative member formats with a minus sign, and Json.NET parses that as a number, so that still works. Folders.Single() assumes exactly one folder per payload, which is true of the JSON the test builds.

No production code changes and no existing assertion is loosened. The only difference anyone outside the tests would see is that changing or inserting enum members, or breaking the symmetry of serialization, now fails the build.

@@ -27,6 +27,8 @@
             Assert.Equal("Movies", Assert.IsAssignableFrom<ICollectionRequest>(received).Collection);
             Assert.Equal("Favourites", ((MenuRequest)received).ByName);
             Assert.Equal(MenuType.Category, ((MenuRequest)received).Type);
+            // Writing the copy back out must give exactly what the original gave.
+            Assert.Equal(JsonConvert.SerializeObject(sent), JsonConvert.SerializeObject(received));
 
             // RolesRequest counts as both Unity and cloud; MenuRequest is Unity and third party,
             // but never cloud.
@@ -35,6 +37,18 @@
             Assert.IsAssignableFrom<IUnityRequest>(received);
             Assert.IsAssignableFrom<IThirdPartyRequest>(received);
             Assert.False(received is ICloudRequest);
+        }
+
+        [Fact]
+        public void EveryMenuTypeSurvivesTheJsonRoundTrip()
+        {
+            // Covers values added later too, however the serializer writes them.
+            foreach (MenuType type in Enum.GetValues(typeof(MenuType)))
+            {
+                var sent = new MenuRequest { Type = type };
+                var received = JsonConvert.DeserializeObject<MenuRequest>(JsonConvert.SerializeObject(sent));
+                Assert.Equal(type, received.Type);
+            }
         }
 
         [Fact]
@@ -50,6 +64,25 @@
             Assert.Equal(new[] { "//nas/movies", "/media/tv" }, folders.Select(f => f.Path));
             // The number 5 reads as FolderInfoType.Folder, so that enum value must not move.
             Assert.Equal(new[] { FolderInfoType.Share, FolderInfoType.Folder }, folders.Select(f => f.Type));
+
+            // Writing the result back and reading it again keeps folders and error code.
+            IResult again = JsonConvert.DeserializeObject<FoldersResult>(JsonConvert.SerializeObject(result));
+            Assert.Equal(ErrorCode.NotFound, again.ErrorCode);
+            Assert.Equal(folders.Select(f => f.Path), ((FoldersResult)again).Folders.Select(f => f.Path));
+            Assert.Equal(folders.Select(f => f.Type), ((FoldersResult)again).Folders.Select(f => f.Type));
+        }
+
+        [Fact]
+        public void EveryFolderInfoTypeReadsTheSameAsNameAndNumber()
+        {
+            // Folder types arrive either as names or as numbers; both must give the same value.
+            foreach (FolderInfoType type in Enum.GetValues(typeof(FolderInfoType)))
+            {
+                var byName = "{\"Folders\":[{\"Type\":\"" + type + "\",\"Path\":\"/media\"}]}";
+                var byNumber = "{\"Folders\":[{\"Type\":" + Convert.ToInt64(type) + ",\"Path\":\"/media\"}]}";
+                Assert.Equal(type, JsonConvert.DeserializeObject<FoldersResult>(byName).Folders.Single().Type);
+                Assert.Equal(type, JsonConvert.DeserializeObject<FoldersResult>(byNumber).Folders.Single().Type);
+            }
         }
 
         [Fact]
